Looking up the index of a namespace uri can return the wrong index. Matching ignores case and stops at the first hit, so when a nodeset lists two uris that differ only in case, the later one always resolves to the earlier one's index. A listed uri that differs from the base namespace only in case resolves to 0. OPC UA treats namespace uris as case sensitive, so node ids can end up in a foreign namespace. Every listed uri should resolve by its exact spelling first. Lookups with merely different casing should keep working as today, and unknown uris should fail the same way.

GetNamespaceIndex makes one pass with one comparison. It compares the uri with BaseNodesetInfo.NamespaceUri under InvariantCultureIgnoreCase and returns 0 on a hit. Then it walks NamespaceUris with the same comparison and returns ii + 1 for the first entry that is equal. Nothing in that pass tells an identical spelling from one that is merely similar, so the position in the array decides the answer even when a better candidate sits further down.

That is wrong for namespace uris, because OPC UA compares them as case sensitive strings. Two entries that differ only in case are two namespaces with two indexes. The table can hold both, but the lookup can only ever reach the first. The base check has the same flaw in a sharper form: it runs before the array is consulted, so a listed entry that equals the base uri apart from case can never be found under its own index.

The consequence shows in NamespaceMapping, which takes a uri from one table with GetNamespace and hands it to TargetNamespaceTable.GetNamespaceIndex. The uri arriving there is a precise stored string, not something typed by a person, and the result is used as the index in the target. If the target lists a case variant earlier, the mapping gets a valid but wrong index and no exception is raised. A silent wrong namespace is worse than a failure, since it probably surfaces much later as a node that is missing or attached to the wrong model.

Take a table whose NamespaceUris holds "urn:plant:Pump" and then "urn:plant:pump". Asking for "urn:plant:pump" today compares it with the first entry, ignores the capital P, and returns 1, although the identical string sits in the second slot. With the new lookup the ordinal search passes over the first entry, hits the second and returns 2. Asking for "urn:plant:PUMP" finds nothing in the ordinal search, so the case-insensitive search runs and returns 1, which is what it gives today.

The simplest repair would be to swap the comparison for an ordinal one and be done. I don't want that, because ignoring case is deliberate here: the comment above the loop says so, and nodesets whose authors were careless with casing probably rely on it. Such a lookup would start throwing IndexOutOfRangeException. Preferring the exact spelling and only then falling back to the tolerant comparison repairs the ambiguous case and leaves every unambiguous one alone.

Order matters between the base namespace and the array as well. The exact search has to cover both before any tolerant comparison happens; otherwise a listed case variant of the base uri would still be swallowed by the early return of 0. So I move the whole search, base check included, into a private FindNamespaceIndex that takes the StringComparison, and call it once with Ordinal and once with InvariantCultureIgnoreCase. Within each search the base namespace still comes first and the first array hit still wins, so the tolerant result is the one the method gives now.

The search needs a way to say that it found nothing without throwing, since a miss in the first round is normal. It returns -1, which cannot clash with a real result because valid indexes start at 0. That applies both when NamespaceUris is null and when the loop runs out. GetNamespaceIndex then throws IndexOutOfRangeException in one place, with the message both of those situations already use, so a caller sees the same failure for an unknown uri. A null uri needs no special handling either, as String.Compare accepts null under both comparisons.

I keep InvariantCultureIgnoreCase for the fallback instead of moving it to OrdinalIgnoreCase. The culture-aware comparison can equate a few strings that are not the same characters, but once the exact search has run first, that can no longer hide a listed uri. Changing it would only make some lookups fail that succeed today, which is a separate decision. The cost of a second walk is small, and it only happens when the first finds nothing. The loop comment has to lose its claim that matching ignores case, and the documentation should state the precedence.

Tests should pin down the two-entry table above in both orders, with each stored spelling returning its own index. They should also cover a listed case variant of the base uri returning its array position plus one, while the base uri itself still gives 0. Beyond that, a differently cased uri with no exact match must still resolve to the first tolerant hit, and an unknown uri must throw IndexOutOfRangeException both with a filled array and with NamespaceUris set to null.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A table of the server namespaces.
     /// </summary>
+    /// <remarks>
+    /// Namespace uris are case sensitive, so the table may list uris that differ in case only.
+    /// Each of them is a namespace of its own with its own index.
+    /// </remarks>
     public class NamespaceTable
     {
         private readonly UANodeSet _nodeSet;
@@ -48,33 +52,62 @@
         /// <summary>
         /// Gets the index for a namespace uri.
         /// </summary>
+        /// <remarks>
+        /// A uri with exactly the same spelling takes precedence. Only if there is none, the first
+        /// uri that matches when case is ignored is used.
+        /// </remarks>
         /// <param name="uri">The uri</param>
         /// <returns>The index.</returns>
         /// <exception cref="IndexOutOfRangeException">The uri is not part of the namespace table.</exception>
         public int GetNamespaceIndex(string uri)
         {
+            // an exact match wins, so that every listed uri resolves to its own index.
+            var index = FindNamespaceIndex(uri, StringComparison.Ordinal);
+
+            // tolerate uris that are merely written with different casing.
+            if (index < 0)
+            {
+                index = FindNamespaceIndex(uri, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("Specified namespace uri is not part of the namespace table.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Searches the base namespace and then the table for a uri, using the given comparison.
+        /// </summary>
+        /// <param name="uri">The uri</param>
+        /// <param name="comparison">The way uris are compared.</param>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        private int FindNamespaceIndex(string uri, StringComparison comparison)
+        {
             // check for base namespace.
-            if (String.Compare(BaseNodesetInfo.NamespaceUri, uri, StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (String.Compare(BaseNodesetInfo.NamespaceUri, uri, comparison) == 0)
             {
                 return 0;
             }
 
             if (_nodeSet.NamespaceUris == null)
             {
-                throw new IndexOutOfRangeException("Specified namespace uri is not part of the namespace table.");
+                return -1;
             }
 
-            // Matching ignores case; the first hit wins, and one is added to undo the offset, so
-            // NamespaceUris[0] gives index 1.
+            // The first hit wins, and one is added to undo the offset, so NamespaceUris[0] gives
+            // index 1.
             for (var ii = 0; ii < _nodeSet.NamespaceUris.Length; ii++)
             {
-                if (String.Compare(_nodeSet.NamespaceUris[ii], uri, StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (String.Compare(_nodeSet.NamespaceUris[ii], uri, comparison) == 0)
                 {
                     return ii + 1;
                 }
             }
 
-            throw new IndexOutOfRangeException("Specified namespace uri is not part of the namespace table.");
+            return -1;
         }
     }
 }
